The variant grid in a block group's description opens with a short height animation but has no matching close. Hiding it makes the variants vanish at once and leaves the panel at full height, the toggle action only ever hides, and showing again mid-animation can settle at too small a height.

Closing should animate down to zero height, with variants fading in both directions and not clickable while closing. Toggling should open or close. Reversing midway should continue from the current height. Callers should be able to tell whether the grid is open and be notified when closing ends. An interrupted animation's callback is dropped.

Show does a full job today: it activates the object and the items, forces layout, reads the laid-out size, collapses the rect and tweens it open over 0.15 seconds on showCurve. Hide has one statement, HideGroupItems, which deactivates the items on the spot. The rect keeps whatever size it had, and hideCurve sits beside showCurve as a serialized field that Hide never touches. The closing half of the animation is evidently intended but has not been built.

ToggleColorGrid has the same gap in another form. Despite its name it calls HideGroupItems and nothing else, so a second call has no visible effect and the grid can only come back through Show. It cannot do better at present, because nothing in the class records whether the grid is open. Some notion of state is the first thing this needs.

There is also a weakness in Show that a closing tween would make worse. It takes openSize from rt.sizeDelta after forcing layout, which is right only if the rect still carries its full size or something in the layout writes it back. If Show runs while an earlier Show is still tweening, sizeDelta holds an intermediate value, and that value becomes the new target.

Take a panel 300 wide and 200 high, with a second Show arriving when the height is 100, and suppose no layout component resizes the rect itself. The present lines read 300 by 100 as openSize, collapse to zero and tween to 100, so the panel settles at half height. Under the new lines the start is recorded as 100, the rect is put back to 200 before layout is forced, openSize is measured as 200, and the tween runs from 100 to 200.

The same trap catches a closing tween. Once a close leaves the height at 0, a later Show that simply measured sizeDelta could measure 0 and never open again. So Show has to restore the last known open size whenever the grid is moving or closed. When the grid is resting open I leave the rect alone, since its size may have legitimately changed since it was last measured; Hide takes a fresh openSize in that state for the same reason.

I use five states: never opened, opening, open, closing and closed. A single boolean is tempting, but it cannot separate a rect at its natural size from one this class has collapsed, nor a resting panel from a moving one, and each of those needs different handling. Callers get a plain yes or no through IsOpen, which is true from the moment Show starts until Hide is called, so a toggle during either animation reverses it.

Never opened deserves its own state because Hide may well be called right after the items are built, to put everything in its starting position. In that case I keep what happens now: the items are deactivated immediately and the size is not touched. The completion callback, if there is one, runs straight away. A toggle in that state opens the grid, which differs from today but is what a toggle on an unopened panel should do.

A height tween alone is not enough on the way down. Unless something clips the grid, which I would have to check in the prefab, the variants would stay at full strength over whatever lies below and then pop out. I therefore tie their opacity to the height: at 100 of 200 they are at 0.5. A CanvasGroup on each item does this without touching the item's own graphics. If openSize has no positive height, as a stretched rect can have, they stay fully visible rather than dividing by zero.

Keeping items active during the close opens a small window in which they could still be clicked, which instant deactivation never allowed. The same CanvasGroup closes it by not blocking raycasts until the close has ended or the grid is shown again. I prefer that to switching each toggle's interactable flag, which would bring in the disabled tint. Once the items are inactive, opacity and raycasts go back to normal, so other code that activates an item directly does not get an invisible one.

Each tween carries a number, and its setter and completion do nothing once a newer transition has begun. The existing comment says Restart replaces the running tween, so this is mostly a second line of defence, but it matters when a rebuild settles the panel without starting another tween. It also lets OnDestroy silence a close that is still running when the palette is torn down. That probably matters more now, because closing and teardown tend to come together.

Completion callbacks need a clear rule. One that belongs to an interrupted animation is dropped, because the state it was waiting for never arrived. This is a visible change for Show: today a Hide during the opening leaves the tween running and its callback still fires. A second Hide during a close is not an interruption, so its callback joins the first and both run at the end. Hide keeps its parameterless form and gains an overload, so code that passes it as a plain Action still compiles.

InitVariants needs care because it starts a new item list and then reads rt.sizeDelta into openSize. If it ran on a collapsed panel, it would record zero as the open height. It now settles any running animation first, calling that animation's callback at that point, and gives a closed rect its full size back. A panel that was open stays open with its new items. BuildPaletteCategory passes its parents and a description prefab into its own InitBlockGroups, so most calls here are probably first builds and take none of these paths.

Two things need checking in the editor. The first is hideCurve: it has had no effect in Hide, so its prefab value may be flat or run the wrong way. The end of a close sets closedSize explicitly, so a poor curve spoils the motion but not the result. The second is what callers do straight after Hide. If they deactivate the object, the tween probably finishes on its own runner. If the object is already inactive when Hide is called, no animation starts and the close settles at once.

A play mode test should pin down that Show followed by Hide ends with inactive items and height 0, and that another Show returns to the original height. It should interrupt at mid-height in both directions and check that the first new height is the current one and the final one is the full size. It should also cover two toggles in a row, two Hide calls with separate callbacks, Hide before any Show, and InitVariants on a closed panel followed by Show.

@@ -2,7 +2,8 @@
  * Shows a block group's description and a grid of BuildPaletteGroupItem variants that share this
  * object's ToggleGroup. InitVariants builds items for the metadata the player's access level
  * unlocks, then records open and closed sizes. Show reselects the remembered item, activates the
- * grid, forces layout and tweens the height from closed to open, while Hide deactivates the items.
+ * grid, forces layout and tweens the height from closed to open. Hide tweens it back and then
+ * deactivates the items, which fade along with the height. Either one can interrupt the other.
  * Items report selection through SetMemory, which keeps groupItemMemory current.
  */
 using System;
@@ -35,8 +36,52 @@
     [SerializeField] Curve showCurve;
     [SerializeField] Curve hideCurve;
 
+    /// <summary>
+    /// Seconds the grid takes to open or to close.
+    /// </summary>
+    const float transitionTime = 0.15f;
+
+    enum GridState
+    {
+        Unopened,   // built, but Show has not run yet; the rect has its natural size
+        Opening,
+        Open,
+        Closing,
+        Closed      // collapsed to closedSize, items inactive
+    }
+
+    GridState gridState = GridState.Unopened;
+
+    // Identifies the latest transition, so that older tweens can tell they were replaced.
+    int transitionId = 0;
+
+    // Invoked once when the running transition reaches its end.
+    Action onSettled = null;
+
     #region Properties
     List<BuildPaletteGroupItem> groupItems = new List<BuildPaletteGroupItem>();
+
+    // One per entry in groupItems, in the same order.
+    List<CanvasGroup> itemFaders = new List<CanvasGroup>();
+
+    /// <summary>
+    /// True from the moment Show starts until Hide is called.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return gridState == GridState.Opening || gridState == GridState.Open;
+        }
+    }
+
+    bool InTransition
+    {
+        get
+        {
+            return gridState == GridState.Opening || gridState == GridState.Closing;
+        }
+    }
 
     public ToggleGroup ToggleGroup
     {
@@ -89,6 +134,11 @@
     {
         Debug.LogError("palette group onenable");
 
+    }
+    void OnDestroy()
+    {
+        // A tween that is still running must not touch the destroyed rect.
+        transitionId++;
     }
     #endregion MonoBehaviour
 
@@ -115,17 +165,24 @@
         gameObject.SetActive(true);
         ShowGroupItems();
 
-        // Layout is forced before sizeDelta is read, so openSize reflects the laid-out size. The
-        // rect then collapses to closedSize and tweens open over 0.15 seconds on showCurve.
+        // An interrupted transition continues from its current height, anything else starts closed.
+        RectTransform rt = RectTransform;
+        Vector2 startSize = InTransition ? rt.sizeDelta : closedSize;
+
+        // A moving or closed rect does not hold its full size, so that is put back before measuring.
+        if (InTransition || gridState == GridState.Closed)
+            rt.sizeDelta = openSize;
+
+        // Layout is forced before sizeDelta is read, so openSize reflects the laid-out size.
         Canvas.ForceUpdateCanvases();
         SingleMonoBehaviour<BuildPaletteController>.instance.PaletteGroupParent.GetComponent<LayoutGroup>().SetLayoutVertical();
-        RectTransform rt = RectTransform;
         openSize = rt.sizeDelta;
-        rt.sizeDelta = closedSize;
-        Tween lerpTween = Tween.Value(closedSize, openSize, x => { rt.sizeDelta = x; }, Vector2.Lerp, 0.15f);
-        lerpTween.Ease(showCurve);
-        // Restarting replaces any running tween, and onFinish fires when the tween completes.
-        lerpRoutine = lerpRoutine.Restart(lerpTween).OnComplete(onFinish);
+
+        SetItemRaycasts(true);
+        // Replaces the callback of an interrupted transition; onFinish fires once fully open.
+        onSettled = onFinish;
+        gridState = GridState.Opening;
+        StartTransition(startSize, openSize, showCurve);
     }
 
     IEnumerator ShowRoutine(Action onFinish = null)
@@ -143,7 +200,83 @@
 
     public void Hide()
     {
-        HideGroupItems();
+        Hide(null);
+    }
+
+    /// <summary>
+    /// Closes the grid and invokes onFinish once the items are inactive.
+    /// </summary>
+    public void Hide(Action onFinish)
+    {
+        // Before the first Show there is nothing to animate, only items to deactivate.
+        if (gridState == GridState.Unopened)
+        {
+            HideGroupItems();
+            if (onFinish != null)
+                onFinish();
+            return;
+        }
+
+        bool canAnimate = gameObject.activeInHierarchy && gridState != GridState.Closed;
+        if (gridState == GridState.Closing)
+        {
+            // Joins the close that is already running.
+            onSettled += onFinish;
+            if (canAnimate) return;
+        }
+        else
+        {
+            if (gridState == GridState.Open)
+                openSize = RectTransform.sizeDelta;
+            onSettled = onFinish;
+        }
+
+        gridState = GridState.Closing;
+        if (!canAnimate)
+        {
+            Settle();
+            return;
+        }
+
+        // Items stay active while they fade, but can no longer be clicked.
+        SetItemRaycasts(false);
+        StartTransition(RectTransform.sizeDelta, closedSize, hideCurve);
+    }
+
+    void StartTransition(Vector2 from, Vector2 to, Curve curve)
+    {
+        int id = ++transitionId;
+        SetGridSize(from);
+        Tween lerpTween = Tween.Value(from, to, x => { if (id == transitionId) SetGridSize(x); }, Vector2.Lerp, transitionTime);
+        lerpTween.Ease(curve);
+        Action onComplete = () => { if (id == transitionId) Settle(); };
+        // Restarting replaces any running tween.
+        lerpRoutine = lerpRoutine.Restart(lerpTween).OnComplete(onComplete);
+    }
+
+    // Puts the grid in the end state of the current transition and reports it.
+    void Settle()
+    {
+        transitionId++;
+        if (gridState == GridState.Closing)
+        {
+            gridState = GridState.Closed;
+            HideGroupItems();
+            SetGridSize(closedSize);
+            // Inactive items are left ready for use by whoever activates them next.
+            SetItemAlpha(1f);
+            SetItemRaycasts(true);
+        }
+        else
+        {
+            gridState = GridState.Open;
+            SetGridSize(openSize);
+        }
+
+        Action finished = onSettled;
+        onSettled = null;
+        if (finished != null)
+            finished();
     }
     #endregion Lerp Curves
 
@@ -161,6 +294,29 @@
         for (int i = 0; i < groupItems.Count; i++)
         {
             groupItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    void SetGridSize(Vector2 size)
+    {
+        RectTransform.sizeDelta = size;
+        // Items fade with the height; without an open height to compare to they stay visible.
+        SetItemAlpha(openSize.y > 0f ? Mathf.Clamp01(size.y / openSize.y) : 1f);
+    }
+
+    void SetItemAlpha(float alpha)
+    {
+        for (int i = 0; i < itemFaders.Count; i++)
+        {
+            itemFaders[i].alpha = alpha;
+        }
+    }
+
+    void SetItemRaycasts(bool blocksRaycasts)
+    {
+        for (int i = 0; i < itemFaders.Count; i++)
+        {
+            itemFaders[i].blocksRaycasts = blocksRaycasts;
         }
     }
     #endregion ShowHide
@@ -184,8 +340,11 @@
     public void ToggleColorGrid()
     {
 
-        // Only hides the grid items.
-        HideGroupItems();
+        // Reverses a running transition as well.
+        if (IsOpen)
+            Hide();
+        else
+            Show();
     }
     #endregion Set Info
 
@@ -193,7 +352,18 @@
 
     public void InitVariants(BlockGroup _groupData, Action<BuildPaletteItem> onSelectEvent, Transform subGroupParent=null)
     {
+        // A rebuild ends any running transition and gives a collapsed rect its full size back,
+        // because the open size is read from the rect below.
+        if (InTransition)
+            Settle();
+        if (gridState == GridState.Closed)
+        {
+            RectTransform.sizeDelta = openSize;
+            gridState = GridState.Unopened;
+        }
+
         groupInfo = _groupData;
+        itemFaders = new List<CanvasGroup>();
         groupItems = new List<BuildPaletteGroupItem>();
         int index = 0;
         // Walks metadataList in stored order and skips nulls and entries locked for the player's
@@ -240,10 +410,17 @@
             metadata.Create(newItem.PaletteItem);
             newItem.name = metadata.name;
             groupItems.Add(newItem);
+
+            CanvasGroup fader = groupItem.GetComponent<CanvasGroup>();
+            if (fader == null)
+            {
+                fader = groupItem.AddComponent<CanvasGroup>();
+            }
+            itemFaders.Add(fader);
         }
 
         RectTransform rt = (RectTransform)this.transform;
-        // Same width, zero height is the starting size Show animates from.
+        // Same width, zero height is the size Show animates from and Hide animates to.
         openSize = rt.sizeDelta;
         closedSize = new Vector2(openSize.x, 0);
     }
